Opening an asset through GetAssetById always brings up its entire depreciation history. For an asset that has been depreciated for years, someone checking a single quarter or fiscal year has to pick the relevant rows out of everything else.

Callers should be able to pass GetAssetById a first and a last day along with the id and get only the depreciation created in that period. Both days count in full, and either may be null to leave that side open. A period whose first day falls after its last should be rejected immediately with an ArgumentException. Calling with the id alone must keep returning the full history.

GetAssetById takes nothing but an id. The depreciation query behind it keeps detail rows whose AssetId matches and whose general record has no ReplaceById, and then ToList pulls all of them into memory. There is no date condition at any point, so the number of rows grows with the age of the asset. The CreateDate that would serve to narrow them is already read, but only to fill depreciationDate after the rows have arrived.

The natural home for a period is this query. Filtering the finished list in the view would also work, but every row would still be fetched first. The projection reads CreateDate through Acc_AssetDepreciation, Acc_AccountBill and Acc_General for each row in memory, which probably costs additional lookups for rows that would then be thrown away. I therefore want the date conditions applied before ToList, so that the database does the narrowing and only the wanted rows are materialised.

To do that I split the statement in two. The existing Where becomes a query held in details, each bound that is present adds one more Where to it, and ToList follows at the end. The alternative is a single predicate containing tests such as "fromDate is null or CreateDate is at least fromDate", but that puts null handling into the generated SQL and is harder to read. With separate steps, a call without bounds runs exactly the filter that exists now. The projection stays in memory as it is, because moving it into the database is a separate question from the period.

The end of the period needs the most care. A column called CreateDate probably carries a time of day, and a date coming from a picker control may carry one as well. I cut both bounds to their date and compare the upper one as strictly less than the start of the following day. Take a last day of 31 March 2024 and a row created that day at 14:30. A plain "less than or equal to 31 March 2024" means midnight and would lose the row, whereas "less than 1 April 2024" keeps it. A row created on 1 April at 00:00 is left out, as it should be.

As a fuller example, suppose an asset has rows created on 31 January, 29 February and 31 March 2024. At present any call yields all three, since the id is the only thing a caller can give. With a period from 1 February to 29 February, only the February row comes through. With a first day of 1 February and a null last day, the February and March rows do. With both null, all three remain.

A reversed period would simply match nothing, and the view would then show an asset that seems never to have been depreciated. In accounting that is a misleading answer, so I prefer an ArgumentException. It is raised when the method is called, before the ActionItem is built, so it reaches the code that supplied the dates instead of surfacing in the middle of the background work. The comparison uses dates only, so the same day given as 15:00 and 09:00 is still a valid one-day period. One limit remains: DateTime.MaxValue as the last day has no following day and would fail when the item runs, so null is the way to express an open end.

Existing callers must not notice any of this. The detail control runs _presenter.GetAssetById(AssetId).Run(), so the method with one parameter stays and passes null for both bounds to the new form. The asset lookup does not use the period either, so an asset with no depreciation in the chosen span still reaches the view with its own data and an empty history. The comments about what is loaded and when need to say this too.

Tests should pin down the call by id alone returning every row, each bound on its own, a row late on the last day being kept, and a row at midnight of the next day being dropped. They should also check that a reversed period throws before anything is run, and that rows with a ReplaceById stay excluded when a period is given.

@@ -1,9 +1,11 @@
 /*
  * Loads one asset by id together with its depreciation history and passes both to
  * View.Show_AssetById through ActionItem.UIThreadCall. The asset comes with its unit, department,
- * group, type, account and country loaded eagerly. GetAssetById only builds the ActionItem and
- * returns it, so the caller has to start it.
+ * group, type, account and country loaded eagerly. The history can be limited to a period given by
+ * its first and last day; the asset itself does not depend on the period. GetAssetById only builds
+ * the ActionItem and returns it, so the caller has to start it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,8 +26,21 @@
             base.CloseView();
         }
 
+        // Loads the asset with its whole depreciation history.
         public ActionItem GetAssetById(int id)
         {
+            return GetAssetById(id, null, null);
+        }
+
+        // Loads the asset with the depreciation created from fromDate to toDate. Both are taken as
+        // whole days and both are included; null leaves that side of the period open.
+        public ActionItem GetAssetById(int id, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period is after its last day.", "fromDate");
+            }
+
             var item = new ActionItem(View as IXSATORUserControl,
                 () =>
                 {
@@ -43,12 +58,28 @@
                         // reaches the view.
                         var asset = db.GetTable<Acc_Asset>()
                             .FirstOrDefault(c => c.Id == id);
-                        // Only detail rows whose general record has no ReplaceById are kept. The
-                        // ToList before Select ends the database query, so the projection and the
-                        // ordering by CreateDate run in memory.
-                        var depreciation = db.Acc_AssetDepreciationDetails
+                        // Only detail rows whose general record has no ReplaceById are kept.
+                        var details = db.Acc_AssetDepreciationDetails
                             .Where(c => c.Acc_AssetDepreciation.Acc_AccountBill.Acc_General.ReplaceById == null
-                                && c.AssetId == id).ToList()
+                                && c.AssetId == id);
+                        if (fromDate.HasValue)
+                        {
+                            var firstDay = fromDate.Value.Date;
+                            details = details.Where(c =>
+                                c.Acc_AssetDepreciation.Acc_AccountBill.Acc_General.CreateDate >= firstDay);
+                        }
+                        if (toDate.HasValue)
+                        {
+                            // Comparing with the start of the next day keeps rows created at any
+                            // time on the last day.
+                            var dayAfter = toDate.Value.Date.AddDays(1);
+                            details = details.Where(c =>
+                                c.Acc_AssetDepreciation.Acc_AccountBill.Acc_General.CreateDate < dayAfter);
+                        }
+                        // The ToList before Select ends the database query, so the period is
+                        // applied by the database, while the projection and the ordering by
+                        // CreateDate run in memory.
+                        var depreciation = details.ToList()
                             .Select(c => new DepreciationInfo()
                             {
                                 depreciationDate = c.Acc_AssetDepreciation.Acc_AccountBill.Acc_General.CreateDate,
@@ -64,7 +95,8 @@
                         });
                     }
                 });
-            // Nothing is loaded until the caller runs the returned item.
+            // Only the period has been checked so far. Nothing is loaded until the caller runs the
+            // returned item.
             return item;
         }
     }
